Seasonal decorations follow the calendar alone, so a player who does not want Halloween or winter holiday dressing has no way out. Let players switch seasonal themes off and have that choice remembered. Anyone who never touches the setting should keep seeing them as today.

shouldApplySeasonalTheme takes a season and goes straight to DateTime.Now, turning the date into a month-times-100-plus-day number. Nothing about the player enters into it. The only preference key next to the SeasonalTheme enum is KEY_THEME, which holds the chosen theme, so there is nowhere for an opt-out to live either. The need is for one remembered yes or no that is consulted before the calendar.

I put the check inside shouldApplySeasonalTheme rather than leaving it to whoever asks. SeasonalThemer carries a season and probably gets its answer from this method, so a refusal here reaches every decoration without each one having to know about the preference. Encoding "no seasons" in the value under KEY_THEME would be worse: that is a theme choice, and mixing a second meaning into it would disturb saved data. A separate key, read and written through PlayerPrefs, keeps the two apart. PlayerPrefs has no boolean, so I store 1 or 0 and treat anything other than 0 as on.

The default matters most. With nothing stored, GetInt returns 1, the switch reads as on, and the method carries on to the date as it does now. On 24 December the present code computes 1224 for today and lets the date decide, whatever the player would prefer. With the new check and a stored 0, the method returns false before it looks at the clock, for every season. With a stored 1 or no value at all, it still arrives at 1224 and the date decides.

The signature stays the same, so existing calls compile unchanged. A settings control still has to call the new setter, and a decoration already on screen probably stays until its object asks again. A test should clear the key and expect the switch to read on, then turn it off and expect false for all three seasons on any date, then turn it back on and expect the calendar answer again. It should also restore the key afterwards, since the value persists.

@@ -7,6 +7,7 @@
 /// </summary>
 public class ThemeProvider : MonoBehaviour {
 	public static string KEY_THEME = "key-theme";
+	public static string KEY_SEASONAL_THEMES = "key-seasonal-themes";
 
 	public enum SeasonalTheme {
 		WINTER_HOLIDAYS,
@@ -69,7 +70,24 @@
 		return shade(getBackgroundColor(), DARK_TEXT_FACTOR);
 	}
 
+	/// <summary>
+	/// Whether the player wants seasonal themes at all. On until switched off.
+	/// </summary>
+	public bool seasonalThemesEnabled {
+		get { return PlayerPrefs.GetInt(KEY_SEASONAL_THEMES, 1) != 0; }
+	}
+
+	public void setSeasonalThemesEnabled(bool isEnabled) {
+		PlayerPrefs.SetInt(KEY_SEASONAL_THEMES, isEnabled ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Always false while the player has seasonal themes switched off.
+	/// </summary>
 	public bool shouldApplySeasonalTheme(SeasonalTheme season) {
+		if (!seasonalThemesEnabled) {
+			return false;
+		}
 		DateTime now = DateTime.Now;
 		int s = (int)season;
 		int today = now.Month * 100 + now.Day;
